A background test job can be lost because of its own progress messages. If a single SignalR message cannot be sent, the exception ends the run: the remaining ticks never happen, and the log never says whether the task was done or cancelled.

The messages are only a side channel, so a failed one must not stop the job. The run should carry on to its normal end. The log should show why the first message failed and, once the run is over, how many could not be sent. Logging every failure separately would flood it. Existing message texts stay as they are.

JustWait reports its state in two ways: it writes to logger, and it calls SendSignalRMessage with contributorInfo. It makes that call when the run starts, on each tick through SendToLog, and once more at the end for either the cancelled or the done case. None of these calls is protected, so an exception from any of them leaves JustWait immediately.

The order of the statements decides how much is lost. The start message is sent before the "started for" log line, so a failure there means the log has no trace of the task at all. In SendToLog the log line comes first, so the tick that fails is still logged, but the exception then leaves the method and neither final text is reached. In the log, such a run simply stops after some tick, with nothing from this method naming the cause. JustWait probably runs detached from any request, so no caller is waiting who could receive the exception. If it runs on a plain thread-pool thread, an unhandled exception can even take the process down.

The cause is that sending a notification is treated as part of the work, although the job does not depend on it. I therefore want to catch the failure around the send itself. One try/catch around the whole body would stop the exception from escaping, but the run would still end at the first bad message, and a report from that catch would probably have to use the channel that has just failed. Guarding each call separately would repeat the same handler four times. The method already has a local helper in SendToLog, so a second one, TrySendMessage, fits its style and can use guid, contributorInfo and a counter directly.

Logging needs some restraint. Ticks repeat for the length of the run, so if the channel is down throughout, a warning with a full exception for each tick would bury everything else. TrySendMessage therefore increments unsentMessages on every failure but writes the exception only for the first one. After the final message, a single warning gives the total. The drawback is that a later failure with a different cause is counted but not described. I accept that, because the first exception is normally the one to investigate.

Take a run where the start message is sent, three ticks in a row throw InvalidOperationException, and the channel then recovers. Under the present lines, the first of those ticks is logged, the exception leaves JustWait, and "Task {guid} done !" is never written. Under the new lines, that first failure produces one warning with the exception, the next two only raise unsentMessages to 3, and later ticks are delivered again. The run then writes and sends its done text, and the log closes with "Task {guid}: 3 SignalR message(s) could not be sent".

If the start message is the one that throws, the present lines log nothing, while the new ones log the warning and then the usual "started for" line. If only the last message fails, the total must still include it, so the check on unsentMessages comes after both the cancelled and the done branch. When every message goes through, unsentMessages stays 0, no warning appears, and both the log and the messages are the same as today. I keep trying after a failure instead of giving up on the channel, because a short outage should not cost the client the final message.

Two limits remain. An exception thrown by logger itself still ends the run, and I leave that alone because there would be nowhere left to report it. The catch also only sees exceptions thrown during the call to SendSignalRMessage. If that method starts asynchronous work and returns, a later failure would not be counted, and this still has to be checked.

A test should use a sender that throws on chosen calls and a recording logger. It should pin down that the run reaches its done text, that exactly one warning carries an exception, and that the closing count matches the number of failed sends. A second case should fail only the final message and expect a count of 1, and a third with no failures should expect no warnings. The comment above SendToLog also has to change, since that helper no longer calls SendSignalRMessage directly.

@@ -125,7 +125,9 @@
             // Holds the running method's name, so the start message reads TestController.JustWait
             // started.
             var startDate = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            SendSignalRMessage(contributorInfo,$"Task {methodName}.{startDate} started");
+            // Counts the SignalR messages of this run that could not be sent; see TrySendMessage.
+            var unsentMessages = 0;
+            TrySendMessage($"Task {methodName}.{startDate} started");
             logger.WriteInformation($"Task {guid} started for {minutes} minutes");
             var totalSeconds = TimeSpan.FromMinutes(minutes).TotalSeconds;
             int fcounter = 1;
@@ -146,20 +148,46 @@
             if (ct.IsCancellationRequested)
             {
                 logger.WriteInformation($"Task {guid} cancelled !");
-                SendSignalRMessage(contributorInfo,$"Task {guid} cancelled !");
+                TrySendMessage($"Task {guid} cancelled !");
             }
             else
             {
                 logger.WriteInformation($"Task {guid} done !");   
-                SendSignalRMessage(contributorInfo,$"Task {guid} done !");
-            }
-
-            // Local helper that sends each tick's text both to the OWIN logger and, with
-            // contributorInfo, to SendSignalRMessage.
+                TrySendMessage($"Task {guid} done !");
+            }
+
+            // Checked after the final message, so that a failure to send that one is counted too.
+            if (unsentMessages > 0)
+            {
+                logger.WriteWarning($"Task {guid}: {unsentMessages} SignalR message(s) could not be sent");
+            }
+
+            // Local helper that sends each tick's text both to the OWIN logger and, through
+            // TrySendMessage, to the contributor.
             void SendToLog(string text)
             {
                 logger.WriteInformation(text);
-                SendSignalRMessage(contributorInfo,text);
+                TrySendMessage(text);
+            }
+
+            // Local helper that passes the text, with contributorInfo, to SendSignalRMessage. The
+            // messages only report progress, so a failure is counted and the task goes on.
+            void TrySendMessage(string text)
+            {
+                try
+                {
+                    SendSignalRMessage(contributorInfo,text);
+                }
+                catch (Exception ex)
+                {
+                    unsentMessages++;
+                    // Only the first failure is logged in detail, otherwise a broken connection
+                    // would add a warning for every tick.
+                    if (unsentMessages == 1)
+                    {
+                        logger.WriteWarning($"Task {guid}: SignalR message '{text}' could not be sent, the task goes on", ex);
+                    }
+                }
             }
         }
 
